When a map's pincode is locked after repeated wrong entries, there is no way to lift that lock early. The only options are to wait for the lockout to end or to fix the counters directly in the database. The owner of the master password should be able to clear a map's failure counter and lockout at once. This must not give access to the map: the pincode is still needed afterwards. A wrong master password must count against the master password's own lockout, as it does today. Master check and map reset must succeed or fail together.

Today the service knows two checks that each run in their own transaction. `ControleerPincode` reads the map's hash, counter and lockout end. It refuses with `Vergrendeld` while that end lies in the future. Otherwise it verifies the pincode and either resets the counter or moves it one step up the ladder. `ControleerMasterwachtwoord` does the same against the first row of `BeveiligingInstellingen`. The two never meet. The only thing that resets `PincodeMislukt` and `PincodeVergrendeldTot` is a correct pincode entered while no lockout is in force. While a map is locked, the pincode is not even verified.

In the program, three wrong entries on map 1 leave `PincodeMislukt` at 3 and `PincodeVergrendeldTot` at the clock's now plus 30 seconds. Any `ControleerPincode(1, ...)` in that window returns `Vergrendeld`, whatever is typed. The ladder grows with the counter, and an expired lockout is ignored but not cleared. So a map that has been mistyped often enough ends up with long lockouts, and the counter never goes down until a correct pincode gets through. The person who holds the master password has no lever for this, even though the database already stores that password precisely as the higher authority.

What I want is an operation that takes a map id and the master password. If the master password is right, it sets that map's counter back to 0 and its lockout end to NULL. It must not mark the map as unlocked or return anything that could be fed into `BepaalToegankelijkheid`. The class remarks say an export may never bypass a pincode, and I keep that intact. The override only shortens the wait; the pincode is still required afterwards.

The master verification must behave exactly as `ControleerMasterwachtwoord` does. That means the same refusal while the master is locked, the same increment and ladder on a wrong password, and the same reset on a correct one. Otherwise the override would become a way to try master passwords without paying for failures. The obvious route is to call `ControleerMasterwachtwoord` and then clear the map in a second connection. That gives two transactions: the master reset could commit while the map write fails, or the map could be deleted in between. So I pull the body of the master check into a private helper, `ControleerMasterInTransactie`. It reads, verifies and writes the master counters inside a transaction handed to it, and leaves the commit to the caller. It returns the status and the lockout end as a plain tuple.

`ControleerMasterwachtwoord` becomes a thin wrapper around that helper. It commits exactly when the old code committed, on `Juist` and `Onjuist`, and drops the transaction otherwise. It maps the tuple back to the same results as before: `MasterControleResultaat.Juist` for a correct password, the one-argument constructor for `GeenMasterIngesteld`, and status plus lockout end for `Vergrendeld` and `Onjuist`. Callers that check `.Status` on wrong, locked and correct passwords see no difference.

The new public method is `HefPincodeVergrendelingOp(mapId, masterwachtwoord, tijd)`. It opens one connection and one transaction and first reads the map through `LeesMapVoorControle`. If the hash is empty, which also covers a missing map, it returns `GeenPincodeIngesteld` before the master password is tried. Spending a master attempt on a map that cannot be locked would only push the master up its ladder for nothing. Then it runs the helper. On `Juist` it writes 0 and NULL through `SchrijfMapLockout` in the same transaction as the master reset and commits both. On `Onjuist` it commits only the master failure and leaves the map's counter and lockout as they were. On a locked or missing master it returns without committing, and since the helper writes nothing on those paths, nothing changes.

For the result I need statuses that neither `PincodeControleStatus` nor `MasterControleStatus` has. I considered adding members to one of those enums. They live elsewhere and are probably switched over by callers, so new members would change what existing switches see. A separate `PincodeHerstelStatus` keeps them untouched. It has `Hersteld`, `GeenPincodeIngesteld`, `GeenMasterIngesteld`, `MasterVergrendeld` and `MasterOnjuist`. A small `PincodeHerstelResultaat` record carries the status and an optional lockout end, with a static `Hersteld` in the same spirit as `PincodeControleResultaat.Juist`. Both go at the end of this file, in the same namespace.

The lockout end in the result always belongs to the master password, never to the map. For `MasterOnjuist` it is whatever the ladder returned for the new master count, which may be null for early failures if the ladder allows that. For `MasterVergrendeld` it is the stored master lockout end.

Take the example again. Map 1 is at 3 failures with a lockout until now plus 30 seconds, and the master password is "geheim". Under the present lines, nothing but waiting 30 seconds and then typing "1357" resets map 1. With the new lines, `HefPincodeVergrendelingOp(1, "geheim", klok)` returns `Hersteld`, and `LeesMappen` then shows counter 0 and lockout NULL for map 1. A following `ControleerPincode(1, "1357", klok)` returns `Juist` straight away instead of `Vergrendeld`. `HefPincodeVergrendelingOp(1, "fout", klok)` instead returns `MasterOnjuist`, raises `MasterMislukt` by one, and leaves map 1 at 3 failures with the same 30-second end.

Edge cases to keep in mind: a map that has a pincode but is not locked is still reset. That is harmless, since it only zeroes a counter, and the call stays simple. A map whose lockout has expired but whose counter is high also benefits, because the next wrong entry would otherwise start from the old count. Timestamps keep going through `NaarTekst` and `LeesDatum`, so the stored format does not change.

Some comments need touching. The class remarks get a short paragraph saying the master password can lift a map lockout early but does not unlock the map. In `ControleerPincode`, the comment on the locked branch mentions that the lockout can now end early through the master override. The helper's own summary states that it never commits and writes nothing for a missing or locked master.

Tests should pin down several things. A correct master clears both map columns and resets `MasterMislukt`. A wrong master climbs the master ladder and leaves the map untouched. A locked master changes nothing and returns `MasterVergrendeld` with the stored end. A map without a pincode returns `GeenPincodeIngesteld` without moving `MasterMislukt`. `ControleerMasterwachtwoord` must keep returning the same statuses in the same sequence on the same database.

@@ -12,6 +12,10 @@
 /// zowel de map-pincode als het masterwachtwoord in de doel-database en past bij mislukte pogingen
 /// een oplopende vergrendeling toe.
 /// </para>
+/// <para>
+/// Met het masterwachtwoord kan de vergrendeling van een map vroegtijdig worden opgeheven. Dat
+/// ontgrendelt de map niet: voor toegang blijft de juiste pincode nodig.
+/// </para>
 /// </remarks>
 public sealed class PincodeToegangService
 {
@@ -104,7 +108,8 @@
         // stored value on the next wrong entry.
         if (vergrendeldTot is { } vergrendeldTotWaarde && vergrendeldTotWaarde > nu)
         {
-            // While locked, the pincode is not verified and no counter changes.
+            // While locked, the pincode is not verified and no counter changes. Only the master
+            // password, through HefPincodeVergrendelingOp, ends the lockout before its time.
             return new PincodeControleResultaat(PincodeControleStatus.Vergrendeld, vergrendeldTotWaarde);
         }
 
@@ -125,38 +130,68 @@
         return new PincodeControleResultaat(PincodeControleStatus.Onjuist, lockout);
     }
 
+    /// <summary>
+    /// Controleert het masterwachtwoord en werkt bij een fout de lockout van de master bij.
+    /// </summary>
     public MasterControleResultaat ControleerMasterwachtwoord(string wachtwoord, TimeProvider? tijd = null)
     {
         tijd ??= TimeProvider.System;
         using var verbinding = Open();
         using var transactie = verbinding.BeginTransaction();
-        var instelling = LeesMasterVoorControle(verbinding, transactie);
-        // GeenMasterIngesteld covers both a missing row and a row whose hash or salt is NULL.
-        if (instelling is not { } gelezen)
-        {
-            return new MasterControleResultaat(MasterControleStatus.GeenMasterIngesteld);
-        }
-        var (id, hash, salt, iteraties, mislukt, vergrendeldTot) = gelezen;
-        var nu = tijd.GetUtcNow().UtcDateTime;
-        if (vergrendeldTot is { } vergrendeldTotWaarde && vergrendeldTotWaarde > nu)
-        {
-            return new MasterControleResultaat(MasterControleStatus.Vergrendeld, vergrendeldTotWaarde);
-        }
-
-        // A wrong password, malformed stored data and an out-of-range iteration count all count as
-        // a failed attempt.
-        if (MasterWachtwoordVerificatie.Verifieer(wachtwoord, hash, salt, iteraties))
-        {
-            SchrijfMasterLockout(verbinding, transactie, id, 0, null);
+        var (status, vergrendeldTot) = ControleerMasterInTransactie(verbinding, transactie, wachtwoord, tijd);
+        // Only a verified attempt writes counters; the other outcomes leave the transaction
+        // uncommitted and change nothing.
+        if (status is MasterControleStatus.Juist or MasterControleStatus.Onjuist)
+        {
             transactie.Commit();
-            return MasterControleResultaat.Juist;
-        }
-
-        var nieuw = mislukt + 1;
-        var lockout = VergrendelingsLadder.BerekenVergrendeldTot(nieuw, tijd);
-        SchrijfMasterLockout(verbinding, transactie, id, nieuw, lockout);
-        transactie.Commit();
-        return new MasterControleResultaat(MasterControleStatus.Onjuist, lockout);
+        }
+        return status switch
+        {
+            MasterControleStatus.Juist => MasterControleResultaat.Juist,
+            MasterControleStatus.GeenMasterIngesteld => new MasterControleResultaat(MasterControleStatus.GeenMasterIngesteld),
+            _ => new MasterControleResultaat(status, vergrendeldTot),
+        };
+    }
+
+    /// <summary>
+    /// Heft de pincode-vergrendeling van <paramref name="mapId"/> op na controle van het masterwachtwoord.
+    /// </summary>
+    /// <remarks>
+    /// The map is not unlocked for export: the caller still has to enter the correct pincode. Only
+    /// the failure counter and lockout end of the map are cleared. A wrong master password climbs
+    /// the master ladder exactly as in ControleerMasterwachtwoord.
+    /// </remarks>
+    public PincodeHerstelResultaat HefPincodeVergrendelingOp(int mapId, string masterwachtwoord, TimeProvider? tijd = null)
+    {
+        tijd ??= TimeProvider.System;
+        using var verbinding = Open();
+        // Map read, master check and both writes share one transaction, so the map is cleared
+        // only together with the reset of the master counter.
+        using var transactie = verbinding.BeginTransaction();
+        var (hash, _, _) = LeesMapVoorControle(verbinding, transactie, mapId);
+        // A missing map reads as a map without a pincode. The master password is then not tried,
+        // so no master attempt is spent on a map that cannot be locked.
+        if (string.IsNullOrEmpty(hash))
+        {
+            return new PincodeHerstelResultaat(PincodeHerstelStatus.GeenPincodeIngesteld);
+        }
+
+        var (status, vergrendeldTot) = ControleerMasterInTransactie(verbinding, transactie, masterwachtwoord, tijd);
+        switch (status)
+        {
+            case MasterControleStatus.Juist:
+                SchrijfMapLockout(verbinding, transactie, mapId, 0, null);
+                transactie.Commit();
+                return PincodeHerstelResultaat.Hersteld;
+            case MasterControleStatus.Onjuist:
+                // The failed master attempt is recorded; the map lockout stays as it was.
+                transactie.Commit();
+                return new PincodeHerstelResultaat(PincodeHerstelStatus.MasterOnjuist, vergrendeldTot);
+            case MasterControleStatus.Vergrendeld:
+                return new PincodeHerstelResultaat(PincodeHerstelStatus.MasterVergrendeld, vergrendeldTot);
+            default:
+                return new PincodeHerstelResultaat(PincodeHerstelStatus.GeenMasterIngesteld);
+        }
     }
 
     private static (string? Hash, int Mislukt, DateTime? VergrendeldTot) LeesMapVoorControle(
@@ -236,6 +271,40 @@
     }
 
     /// <summary>
+    /// Verifies the master password inside the caller's transaction and writes the master counter,
+    /// but never commits. Nothing is written for a missing master or while the master is locked.
+    /// </summary>
+    private static (MasterControleStatus Status, DateTime? VergrendeldTot) ControleerMasterInTransactie(
+        SqliteConnection verbinding, SqliteTransaction transactie, string wachtwoord, TimeProvider tijd)
+    {
+        var instelling = LeesMasterVoorControle(verbinding, transactie);
+        // GeenMasterIngesteld covers both a missing row and a row whose hash or salt is NULL.
+        if (instelling is not { } gelezen)
+        {
+            return (MasterControleStatus.GeenMasterIngesteld, null);
+        }
+        var (id, hash, salt, iteraties, mislukt, vergrendeldTot) = gelezen;
+        var nu = tijd.GetUtcNow().UtcDateTime;
+        if (vergrendeldTot is { } vergrendeldTotWaarde && vergrendeldTotWaarde > nu)
+        {
+            return (MasterControleStatus.Vergrendeld, vergrendeldTotWaarde);
+        }
+
+        // A wrong password, malformed stored data and an out-of-range iteration count all count as
+        // a failed attempt.
+        if (MasterWachtwoordVerificatie.Verifieer(wachtwoord, hash, salt, iteraties))
+        {
+            SchrijfMasterLockout(verbinding, transactie, id, 0, null);
+            return (MasterControleStatus.Juist, null);
+        }
+
+        var nieuw = mislukt + 1;
+        var lockout = VergrendelingsLadder.BerekenVergrendeldTot(nieuw, tijd);
+        SchrijfMasterLockout(verbinding, transactie, id, nieuw, lockout);
+        return (MasterControleStatus.Onjuist, lockout);
+    }
+
+    /// <summary>
     /// Timestamps are parsed as UTC. A value without an offset is taken as UTC, and one with an
     /// offset is converted, so comparisons against GetUtcNow hold.
     /// </summary>
@@ -270,3 +339,28 @@
         return verbinding;
     }
 }
+
+/// <summary>
+/// Uitkomst van het opheffen van een pincode-vergrendeling met het masterwachtwoord.
+/// </summary>
+public enum PincodeHerstelStatus
+{
+    Hersteld,
+    GeenPincodeIngesteld,
+    GeenMasterIngesteld,
+    MasterVergrendeld,
+    MasterOnjuist,
+}
+
+/// <summary>
+/// Resultaat van <see cref="PincodeToegangService.HefPincodeVergrendelingOp"/>.
+/// </summary>
+/// <param name="Status">De uitkomst van de poging.</param>
+/// <param name="VergrendeldTot">
+/// End of the master lockout for MasterOnjuist and MasterVergrendeld, which may be null after an
+/// early failure; always null for the other statuses. It never refers to the map's own lockout.
+/// </param>
+public sealed record PincodeHerstelResultaat(PincodeHerstelStatus Status, DateTime? VergrendeldTot = null)
+{
+    public static PincodeHerstelResultaat Hersteld { get; } = new(PincodeHerstelStatus.Hersteld);
+}
